The attitude device main page hides its own failures. When the primary port name of a UDP device is empty or is not a UDP settings string, the UDP controls keep earlier values and nothing is logged. When loading the settings throws, the log entry names neither the device nor the string. When an apply stops because the device or reference frame is missing, or because assigning the UDP channel throws, the page records nothing. Each case should leave a Windows event log entry that identifies the device and the cause. Control values, return values and exceptions must stay as they are.

This page can show UDP settings that are not the device's own, and today it does so silently. After reading portName, UpdateUIAfterDevicePropertyChanged calls UpdateUDPSettings only if the name is not empty. The comment above that check says the controls otherwise keep their earlier values, which start as the constructor's defaults. An operator cannot tell those values from real ones, and a support engineer has no log entry that explains them.

UpdateUDPSettings has a second silent path. It does its work only when EthernetHelpers.IsUDPSettings(sName) is true, and there is no else branch. This method runs only in the UDP case, so a string that fails the test means that two sources disagree about the link. That is worth recording, and the rejected string is the most useful fact to record.

The third load path does log, but poorly. WindowsEvent.Log(ex.ToString()) gives the exception's message and stack trace, yet it names neither the device nor sName. With several devices configured, the entry does not show which one is affected, and the bad input can only be guessed. I keep the exception text and put the device name and the port string in front of it.

These three cases have the same consequence, so I want one message form for all of them. A small private method, LogUDPSettingsNotShown, takes the device name, the port name and a reason. UpdateUDPSettings then needs the device name as well, and I pass it as an extra parameter. The method is private and its caller in UpdateUIAfterDevicePropertyChanged already holds Device, so a second lookup is unnecessary. The message says that the controls "may not show" the settings, because an exception can arrive after some controls are already updated.

Take a device named Gyro1 whose primary port name is UDP-A, and assume that IsUDPSettings rejects that string, which is probable but depends on the helper. Today the call returns and logs nothing. With the new else branch the log gets: The UDP controls may not show the settings of device Gyro1: primary port name "UDP-A" is not in the UDP settings format. If the port name is empty instead, the entry ends with primary port name "" is empty. A null name gives the same text, because string concatenation treats null as an empty string.

ApplyChangedUISettings has a similar gap at its first exit. If refFrame or device is null it returns false, and that value does not say which lookup failed. I log the state of both before returning. With no device and a reference frame named Stern, today's only result is false. The new lines also write: Attitude device settings not applied: device not found, reference frame found (Stern). Each name is read only when its object is not null, so the entry cannot itself cause a null reference exception.

The other apply gap is the call to m_DeviceProvider.AssignDataChannel. If it throws, this method adds no record of the configuration string that it was sending. I catch the exception, log it with sLogMessage and configuration, and rethrow with a plain throw. Swallowing it would let the method go on as if the channel had been assigned, and returning false would change what the caller receives. sLogMessage is built right after the null check, so it carries the reference frame name as it stood at that point, which is useful when the same apply also renames the device.

I considered adding the values currently in the UDP controls to the load messages. That would show exactly what the operator sees, but it means reading the address control just after an assignment to it may have failed. A getter that throws there would turn a contained error into one that escapes the refresh. The device name and port string are enough to find the cause, so the log code does not read the controls at all.

A refresh that keeps meeting the same bad port name will write an entry each time. I accept that, because each entry describes a real mismatch and a healthy UDP device or a serial one writes nothing new. Suppressing repeats would need stored state on the page, and it could hide a fault that comes back. I write to WindowsEvent because the page already reports load errors there, and these are faults rather than operator changes.

PropertyContainer registers this page by its type under the title "Main", and neither the type nor its public methods change. A test should pin down one entry each for an empty port name, an unrecognised one and one whose loading throws, with the control values the same as before. It should also check that a missing device or a missing frame still returns false with an entry naming the missing one, and that an exception from AssignDataChannel is logged with the configuration and still reaches the caller.

@@ -229,7 +229,13 @@
                     {
                         // The primary port name is itself the encoded UDP settings string, so it
                         // is decoded back into the mode, address and port controls.
-                        UpdateUDPSettings(portName);
+                        UpdateUDPSettings(Device.Name, portName);
+                    }
+                    else
+                    {
+                        // The operator cannot tell the earlier values from the device's own, so
+                        // the log has to say that nothing was loaded.
+                        LogUDPSettingsNotShown(Device.Name, portName, "is empty.");
                     }
                 }
                 else
@@ -278,6 +284,13 @@
 
             if (refFrame == null || device == null)
             {
+                // Both lookup results are logged, because the return value does not say which of
+                // the two failed.
+                string deviceState = device == null ? "not found" : "found (" + device.Name + ")";
+                string frameState = refFrame == null ? "not found" : "found (" + refFrame.GetName() + ")";
+                WindowsEvent.Log("Attitude device settings not applied: device " + deviceState
+                    + ", reference frame " + frameState + ".");
+
                 // Returns false only when the device or reference frame cannot be found; in that
                 // case nothing is applied.
                 return false;
@@ -317,7 +330,18 @@
                 string configuration = EthernetHelpers.FormatUDPSettings(mode, ipAddress.ToString(), 0, mode, ipAddress.ToString(), (int)m_UDPReceivePort.Value, "");
 
                 // Call device provider to apply changes
-                m_DeviceProvider.AssignDataChannel(device.UID, configuration, PortAllocation.Primary);
+                try
+                {
+                    m_DeviceProvider.AssignDataChannel(device.UID, configuration, PortAllocation.Primary);
+                }
+                catch (Exception ex)
+                {
+                    // Records which settings could not be assigned, then lets the exception reach
+                    // the caller unchanged.
+                    WindowsEvent.Log(sLogMessage + ": assigning UDP settings \"" + configuration
+                        + "\" to the primary port failed: " + ex.ToString());
+                    throw;
+                }
             }
             // The UDP branch returns true whatever AssignDataChannel does.
             return true;
@@ -357,8 +381,9 @@
         /// <summary>
         /// UpdateUDPSettings
         /// </summary>
+        /// <param name="deviceName">Used only to identify the device in log entries</param>
         /// <param name="sName"></param>
-        private void UpdateUDPSettings(string sName)
+        private void UpdateUDPSettings(string deviceName, string sName)
         {
             // Test and Update UDP values
             if (EthernetHelpers.IsUDPSettings(sName))
@@ -389,9 +414,28 @@
                 {
                     // Exception.ToString includes the message and stack trace, so the log entry
                     // shows where decoding failed.
-                    WindowsEvent.Log(ex.ToString());
+                    LogUDPSettingsNotShown(deviceName, sName, "could not be loaded: " + ex.ToString());
                 }
             }
+            else
+            {
+                // The device was taken for a UDP device, so a port name in another format is a
+                // mismatch worth recording.
+                LogUDPSettingsNotShown(deviceName, sName, "is not in the UDP settings format.");
+            }
+        }
+
+        /// <summary>
+        /// Logs that the UDP controls may hold values other than the device's own. It does not read
+        /// the controls, because one of them may just have rejected a value.
+        /// </summary>
+        /// <param name="deviceName"></param>
+        /// <param name="portName"></param>
+        /// <param name="reason">Completes the sentence that starts with the port name</param>
+        private static void LogUDPSettingsNotShown(string deviceName, string portName, string reason)
+        {
+            WindowsEvent.Log("The UDP controls may not show the settings of device " + deviceName
+                + ": primary port name \"" + portName + "\" " + reason);
         }
 
         /// <summary>
